The tax recapitulation sub-report has a totals row for the base amount and the tax amount, and both totals already have a number format. Nobody can print it, because the section defaults always hide the footer and collapse it to zero height. An invoice with several tax rates therefore never shows what the rates add up to.

Let the code that uses the sub-report ask for the totals row through a public boolean property, ShowTotals, off by default. It must work whether it is set before or after the section defaults are applied. Recapitulations that do not ask for totals must look as they do today.

The sub-report carries a complete totals footer that it never lets anyone use. The comment at the top says the footer is bound to BaseTaxAmountSum and TaxAmountSum, and Init gives both sum boxes the same "#,##0.00" format as the row amounts. SetSectionDefaults then sets reportFooter.Visible to false and reportFooter.Height to 0 with no condition around either line. Whatever the bound data holds, the footer is gone once the defaults have been applied.

reportFooter is a private field, so a caller has no direct way around this. The decision belongs to whoever puts the recapitulation on a document: one layout wants the row that adds up the rates, another prints those totals elsewhere and would only repeat them. That makes it an option on the sub-report, not a new fixed behaviour.

The default has to be off. The invoice report creates the sub-report with its settings alone and then calls PrintWidthChanged with the width of its container. It knows nothing of a totals option, so it has to get the collapsed footer it gets now. A plain boolean property named ShowTotals leaves the constructor signature alone and lets the invoice keep compiling as it stands.

I prefer a property to a second constructor parameter. A parameter would fix the choice at creation, while the object is already configured through calls made after construction. A property fits that pattern and can still be changed before the report runs. I also leave ReportSettings out of it: that object is passed in from outside and probably serves other reports too, so a switch meant for one footer does not belong there.

The delicate part is ordering. SetSectionDefaults is an override, so the base report probably calls it at a moment the caller does not control. If the property only flipped reportFooter.Visible, a later call to the defaults would hide the footer again. If only the defaults looked at the option, setting it after they had run would do nothing. So the choice lives in a field, and both the setter and SetSectionDefaults go through one private method that applies that field to the footer.

Height needs the same care as visibility. The defaults overwrite the footer height with 0, and after that the laid-out value is lost from the section itself. Making the footer visible again without restoring its height would leave the result to whatever the section does with controls that do not fit. I therefore read reportFooter.Height once in Init, which runs after the controls have been created and before anyone outside can touch the object, and keep it. Reading it is better than writing the number a second time, because a later change in the designer is then picked up without anyone remembering this spot.

Take two rows, one with a base of 1000 and tax of 250, the other with a base of 234.5 and tax of 30.49, and data whose sums are 1234.5 and 280.49. Under the present lines the defaults leave Visible false and Height 0, so the two rows print and nothing follows them. With ShowTotals set to true, the same call leaves Visible true and the height at the value the designer gave, and the totals print as 1,234.50 and 280.49 under a culture that uses those separators. With ShowTotals left alone, the call still ends at false and 0, exactly as now.

The reverse order works as well. Suppose the defaults run first and the footer stands at zero height, and only then does the caller set ShowTotals to true. The setter applies the choice at once and puts the stored height back. Setting it to false again collapses the footer a second time, and the stored height is untouched because it is written only in Init. The setter does not skip equal values: assigning false before the defaults have run should hide the footer too, not quietly do nothing.

A caller who never touches the property triggers nothing new before SetSectionDefaults runs. I do not apply the option from Init, since that would change the footer earlier than it changes today. Init only reads the height. The new boolean starts as false, so the first pass through the defaults takes the hiding branch with the same two assignments in the same order.

There is one limit I want written on the property itself. The totals are bound to fields of the data and are not computed from the rows by anything I add. A caller who turns the option on has to supply BaseTaxAmountSum and TaxAmountSum; whether the invoice's current data already carries them still has to be checked before it switches the row on. I could make the boxes sum the rows instead, but the binding is already there, and a total the document has rounded for itself should not compete with one added up at print time. The property also has to be set before the report runs, because changing a section once it has been laid out cannot be relied on.

The comments need to follow. The explanation of why a hidden footer also gets zero height stays true, but it belongs next to the assignments in their new home. The note at the top should say that the footer is off unless asked for, since its present wording, that the report can show one, leaves the reader guessing how. The detail settings that come after the footer in SetSectionDefaults have no part in this and keep their values.

A test should pin down the default first: build the sub-report, call SetSectionDefaults, and expect a footer that is hidden with height 0. Next, with ShowTotals set to true, it should expect a visible footer at the height it had straight after construction, once with the property set before the defaults and once after. A last case should go from true to false and back to true, and check that the height returns each time. The footer field is private, so such a test probably reaches it through the report's Sections collection by the name reportFooter.

@@ -3,7 +3,8 @@
  * footer. The rows are bound to the Tax, BaseTaxAmount and TaxAmount fields, and the footer to
  * BaseTaxAmountSum and TaxAmountSum. The constructor first creates the controls, then applies
  * number formats to them. PrintWidthChanged and SetSectionDefaults then adjust the layout and the
- * sections.
+ * sections. The totals footer is hidden by default. A caller that wants it sets ShowTotals before
+ * the report runs, and the bound data must then supply the two sum fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,30 @@
             // Init must run after InitializeComponent, because the text boxes it formats are only
             // created there.
             this.Init();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the totals row is printed below the tax rows. The default is false.
+        /// Set it before the report runs. The totals are read from the BaseTaxAmountSum and
+        /// TaxAmountSum fields of the bound data, they are not calculated from the rows.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get
+            {
+                return this._showTotals;
+            }
+            set
+            {
+                this._showTotals = value;
+                // Applied at once, so the property also works when it is set after
+                // SetSectionDefaults has already run.
+                this.ApplyTotalsFooter();
+            }
         }
 
         #endregion
@@ -43,6 +68,9 @@
             this.txtTaxAmount.OutputFormat = "#,##0.00";
             this.txtBaseTaxAmountSum.OutputFormat = "#,##0.00";
             this.txtTaxAmountSum.OutputFormat = "#,##0.00";
+
+            // Must be read here, before SetSectionDefaults can collapse the footer to zero height.
+            this._totalsFooterHeight = this.reportFooter.Height;
         }
 
         #endregion
@@ -96,16 +124,37 @@
         {
 
             //Footer
-            this.reportFooter.Visible = false;
-            // Hiding the footer and giving it zero height keeps the totals row from taking any
-            // space.
-            this.reportFooter.Height = 0;
+            // Follows ShowTotals, so applying the defaults does not undo the caller's choice.
+            this.ApplyTotalsFooter();
 
             //Detail
             this.detail.Visible = true;
             // Replaces the designer's detail height of about 0.197 with 0.1 cm.
             this.detail.Height = Utils.Utils.CmToInches((float)0.1);
         }
+        #endregion
+
+        #region ApplyTotalsFooter
+
+        // Brings the footer in line with ShowTotals. Visibility and height are always set together,
+        // so the option can be switched on and off in any order.
+        private void ApplyTotalsFooter()
+        {
+            if (this._showTotals)
+            {
+                // Restores the designed height, which an earlier call may have set to zero.
+                this.reportFooter.Height = this._totalsFooterHeight;
+                this.reportFooter.Visible = true;
+            }
+            else
+            {
+                this.reportFooter.Visible = false;
+                // Hiding the footer and giving it zero height keeps the totals row from taking any
+                // space.
+                this.reportFooter.Height = 0;
+            }
+        }
+
         #endregion
 
         #region Dispose
@@ -399,6 +448,13 @@
 
         private Label lblTaxSum;
 
+        // Whether the totals footer is printed, see ShowTotals.
+        private bool _showTotals = false;
+
+        // Footer height as set by the designer, kept so that the footer can be restored after it has
+        // been collapsed.
+        private float _totalsFooterHeight;
+
         #endregion
     }
 }
